The multiple-highlights filter can only have its auxiliary keys replaced as a whole list. Anyone who wants to highlight one more auxiliary, drop one, flip one on or off, or fold in the keys of another such filter has to rebuild the array and take care of repeats alone. Let the filter handle these changes itself and tell whether a given key is listed. Adding must not create repeats, removing must really end that key's highlight, and a request that changes nothing should hand back the same filter. Existing whole-list replacement, equality and saved data stay as they are.

The filter's whole content is its list of auxiliary keys, yet the only way to change that list is WithKeys, which takes a complete ImmutableArray and passes it with the current FilterCore to the constructor. That suits a caller that already has the full set, and the multi-plot suggestor is one: it starts from Default and hands over an array it has computed. It suits an incremental change badly, because the caller must read Keys, work out the new array and pass it back.

That work has traps that belong to this class. WithKeys takes the array as it comes, so with keys [a, b] a caller who writes WithKeys(filter.Keys.Add(a)) gets [a, b, a]. The constructor builds one descendants-of-auxiliary alternative per key, so the repeat adds an alternative that selects nothing new. It also makes the filter unequal in data to the one with [a, b], since IsDataEqual compares the lists with SequenceEqual. Two filters that highlight the same nodes then count as different, only because someone added a key twice.

Removal has the matching trap. ImmutableArray.Remove drops only the first match, so on [a, b, a] it gives [b, a] and the nodes under a stay highlighted although the user has just switched a off. I want removal to mean that the key is gone, so WithoutKey uses RemoveAll with a predicate over the default equality comparer. On [a, b, a] it gives [b]. On [a, b] it gives [b] as well, so the ordinary case is what anyone would expect.

I could instead remove repeats inside WithKeys or the constructor, which would make the single-occurrence removal safe. I decide against it. Today's callers of WithKeys get exactly the list they pass, and quietly shortening it would change the result and its data equality for any array that holds a repeat. The new operations therefore sit on top of WithKeys and leave it alone. They only promise not to introduce repeats of their own, and a list that already has some keeps them until the key in question is removed.

The shared question under all of this is whether a key is listed, so I expose it as HasKey, which a menu or a key list probably needs anyway to show a tick. It uses ImmutableArray.Contains, which compares by the default equality of the key type. The SequenceEqual call in IsDataEqual uses the same notion, so a key that counts as present here is also one that counts as equal there. WithoutKey names that comparer explicitly for the same reason, and that is what brings in System.Collections.Generic, along with the IEnumerable parameter of the bulk method.

WithKey appends when the key is absent and returns this when it is present: for [a, b], adding c gives [a, b, c] and adding a gives the very same object. WithToggledKey picks between removal and addition. WithAdditionalKeys takes any sequence, keeps only the keys not yet listed, drops repeats within the sequence and appends the rest in the order they arrive. For [a, b] and the input [b, c, c] the result is [a, b, c]. Folding in another filter is then a matter of passing its Keys. Returning the same instance for a change without effect is safe, since the Keys property has no setter and every changed list goes through WithKeys, and it spares a rebuilt selector.

Order needs a word, because it is part of data equality. New keys always go last, so toggling a off and on again takes [a, b] through [b] to [b, a], which is not equal in data to the start. The nodes selected should be the same either way, since the selector is an any-of. I could relax equality or remember the old position, but the first changes existing results and the second needs state that the filter does not have. I leave equality as it is and extend the comment beside SequenceEqual so that the consequence is stated where it arises.

Removing the only key leaves an empty list, which goes through WithKeys like any other. What an any-of selector with no alternatives matches is decided in AnySelector; presumably it matches nothing, but that should be checked. Nothing about saving changes: the operations add no state, so FilterCore and Keys remain the only things stored. The note at the top of the file mentions the with-methods, so it has to cover the new ones too.

Tests should pin down the list contents and order after each operation, including [a, b, a] without a giving [b], and the bulk case with repeats in its input. They should assert reference equality for adding a present key, removing an absent one and adding an empty sequence. One test should check that FilterCore carries over to a changed filter, and one that a double toggle of a in [a, b] yields [b, a]. A last one should confirm that WithKeys still keeps repeats exactly as given.

@@ -1,10 +1,12 @@
 /*
  * Holds a domain filter that highlights the nodes under any of a list of auxiliary keys. The
  * constructor turns Keys into an AnySelector with one descendants-of-auxiliary alternative per
- * key. WithKeys and WithFilterCore return new instances. GetSelector rebuilds the selector when an
- * instance has none, such as one restored by the serializer, which stores only FilterCore and
- * Keys.
+ * key. WithKeys and WithFilterCore return new instances. WithKey, WithoutKey, WithToggledKey and
+ * WithAdditionalKeys change the present key list and return the same instance when the list would
+ * stay as it is. GetSelector rebuilds the selector when an instance has none, such as one restored
+ * by the serializer, which stores only FilterCore and Keys.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Dratanor.Data.Infrastructure;
@@ -30,6 +32,11 @@
 
     public AbstractIcons Icon => AbstractIcons.Highlight;
     public ImmutableArray<ModifierAuxiliaryKey> Keys { get; }
+
+    /// <summary>
+    /// Tells whether the key is listed. Keys compare by their default equality, as in IsDataEqual.
+    /// </summary>
+    public bool HasKey(ModifierAuxiliaryKey key) => Keys.Contains(key);
 
     public FilterKind Kind => FilterKind.Domain;
 
@@ -58,13 +65,49 @@
         if (ReferenceEquals(this, other)) return true;
         if (other is not PlotMultipleAuxiliariesFilter that) return false;
         // SequenceEqual makes key order count, so filters with keys [a, b] and [b, a] are not
-        // data-equal.
+        // data-equal. WithKey appends, so toggling a off and on again turns [a, b] into [b, a], which
+        // is not data-equal to the filter it started from.
         return FilterCore.IsDataEqual(that.FilterCore) && Keys.SequenceEqual(that.Keys);
     }
 
     public IFilter WithFilterCore(FilterCore filterCore) => new PlotMultipleAuxiliariesFilter(filterCore, Keys);
     
     public PlotMultipleAuxiliariesFilter WithKeys(ImmutableArray<ModifierAuxiliaryKey> keys) => new(FilterCore, keys);
+
+    /// <summary>
+    /// Appends the key unless it is listed already. For keys [a, b], adding c gives [a, b, c] and
+    /// adding a gives this same instance.
+    /// </summary>
+    public PlotMultipleAuxiliariesFilter WithKey(ModifierAuxiliaryKey key) =>
+        HasKey(key) ? this : WithKeys(Keys.Add(key));
+
+    /// <summary>
+    /// Removes every occurrence of the key, or gives this same instance if it is not listed.
+    /// </summary>
+    public PlotMultipleAuxiliariesFilter WithoutKey(ModifierAuxiliaryKey key)
+    {
+        if (!HasKey(key)) return this;
+        // WithKeys accepts repeated keys, and a repeat left behind would keep its nodes highlighted.
+        var comparer = EqualityComparer<ModifierAuxiliaryKey>.Default;
+        return WithKeys(Keys.RemoveAll(x => comparer.Equals(x, key)));
+    }
+
+    /// <summary>
+    /// Removes the key if it is listed and appends it otherwise.
+    /// </summary>
+    public PlotMultipleAuxiliariesFilter WithToggledKey(ModifierAuxiliaryKey key) =>
+        HasKey(key) ? WithoutKey(key) : WithKey(key);
+
+    /// <summary>
+    /// Appends those of the given keys that are not listed yet, each once and in the given order.
+    /// For keys [a, b], adding [b, c, c] gives [a, b, c]. Pass the Keys of another filter to merge
+    /// its highlights into this one.
+    /// </summary>
+    public PlotMultipleAuxiliariesFilter WithAdditionalKeys(IEnumerable<ModifierAuxiliaryKey> keys)
+    {
+        var missing = keys.Where(x => !HasKey(x)).Distinct().ToImmutableArray();
+        return missing.IsEmpty ? this : WithKeys(Keys.AddRange(missing));
+    }
 
     #region Factories
 
